The Help tab of the General Method Profiler is one long scrolling wall of text. Its five sections cover purpose, selection, timing, call tree and a very dense safety section. A user who wants to know what "Cancel", "GC" or "Target FPS" does has to scroll and read through everything.

The Help tab should get a search box above the text that shows only the paragraphs containing what was typed, plus a Clear button and a count of how many paragraphs match. It also needs a clear message when nothing matches. The search only changes the view. It is never saved and has no effect on the profiler table, the selection or any setting. With the box empty, the help must look exactly as it does now.

Today DrawHelpTab opens a scroll view and calls HelpSection five times with fixed strings. HelpSection draws the bold title through HeaderLabel, then every paragraph with _helpLabelStyle, then an 8-pixel space. Nothing lets a reader narrow this down, and the paragraphs are long. The safety section alone packs install budgets, rollback, MonoMod cache resets, value-type exclusions, report retention and restart warnings into six blocks. Filtering the help to what the reader is looking for is the obvious gap, and the fix belongs entirely in this drawing code.

I want the search row outside the help scroll view so it stays put while the text scrolls. It follows the look of DrawProfilerFilter: a "Search:" label 55 pixels wide, an expanding TextField and a 65-pixel "Clear" button that also calls GUI.FocusControl(null), the same trick that method uses to make the field drop its edit buffer. Unlike DrawProfilerFilter, which its caller wraps in a horizontal group, my row opens and closes its own horizontal group. DrawHelpTab is probably called inside a vertical layout, and that is the pattern the method selection search uses elsewhere. A fixed-width summary label at the end shows "N / M paragraphs" while a search is active.

For matching, I split the text on whitespace with StringSplitOptions.RemoveEmptyEntries and require every term to occur in the paragraph or in its section title, compared with StringComparison.OrdinalIgnoreCase. I prefer AND over OR because the paragraphs are long. With OR, a two-word query would match nearly everything. Counting the title as part of each paragraph means a query naming a section brings back that whole section. Ordinal ignore-case is enough here because the help text is fixed English prose, and it avoids culture-dependent surprises.

HelpSection changes from "always draw the title" to "draw the title just before the first paragraph that passes". A section with no matching paragraphs then disappears entirely, including its trailing 8-pixel space, instead of leaving a lonely heading. With no terms every paragraph passes, so the output is identical to today: title, all paragraphs, space. Every existing call passes at least one paragraph, so no title-only section ever existed that could now vanish.

The main technical risk is IMGUI's two-pass layout. GUILayout records its entries during the Layout event and replays them in later events. The TextField reports a new value during a KeyDown event. If I changed the set of drawn paragraphs in that same event, later GetRect calls in the pass would ask for more or fewer entries than were recorded. Unity then raises "Getting control N's position in a group with only M controls".

So typing only updates _helpSearch, which the text field needs right away, and sets a dirty flag. The parsed terms in _helpSearchTerms are rebuilt at the start of DrawHelpTab only when the flag is set and Event.current.type is EventType.Layout. From that Layout pass onward, every event in the frame uses the same terms. The summary label is always drawn, even with empty text, so the search row always has the same number of controls.

I reset _helpScroll to Vector2.zero at the same moment the terms change. A scroll offset taken from the full text would otherwise leave a short filtered result scrolled out of view.

The counts need care for the same reason. Paragraphs are counted while the sections draw, which happens after the summary label at the top. The summary therefore reads the totals of the previous completed pass, which I copy at the end of DrawHelpTab. In practice the Layout pass after a change computes the new counts, and the Repaint that follows displays them. Only the label's text can lag, never its presence, so the layout stays consistent.

The empty-state message "No help text matches ..." is drawn inside the scroll view, after the sections. It uses the counts from the current pass, which only depend on the terms, so it is consistent between Layout and Repaint. I show the parsed terms joined by single spaces rather than the raw field text. The raw text can change in a KeyDown event before the terms catch up, and the message should describe what is actually being filtered. It uses the existing Label helper, so the unwrapped _labelStyle applies, just like the empty-table message in DrawProfilerTab.

The search state is new view-only fields on the partial class: the text, the parsed terms, the dirty flag and the two pairs of counters. None of them goes to _app.Config, and nothing here calls MarkViewDirty or FiltersChanged. The profiler table, SelectionPolicy and the stored selection are untouched. I also update the file's opening comment, which lists what this file holds, so it mentions the Help search. I also update the doc comments of DrawHelpTab and HelpSection, because "draws the fixed help text" and "then each paragraph" stop being exactly true.

A few examples with the real strings. An empty box gives no terms, so all five sections render in full as now, and the summary label is blank. Typing "call tree" gives two terms. The "Call tree" section title contains both, so all four of its paragraphs show. The Timing paragraph mentioning "Class:Method with a Call tree button" shows too, as does the Bounds paragraph starting "Call-tree nodes and stack depth", since "Call-tree" contains both substrings. "cancel install" leaves only the Bounds paragraph starting "With Gradual start enabled", which has "Cancel during installation" and "install plan". "cancel rollback" matches nothing: that paragraph says "rolling back", and the paragraphs that say "rollback" never say "cancel". The reader then sees "No help text matches "cancel rollback"." and a summary of 0 paragraphs.

Edge cases: whitespace-only input splits into no terms and behaves like an empty box. Repeated spaces between words are ignored by RemoveEmptyEntries. Clear empties the text, marks the terms dirty and drops focus, so the next Layout pass restores the full help at the top. Leaving and re-entering the Help tab keeps the last search, because the fields live on the tool instance. I think that is the friendlier behaviour for a reference page.

Tests for this file would be IMGUI-bound, so the part worth pinning down is the matching rule through HelpParagraphMatches. With no terms, everything matches. Two terms must both occur. A term matches regardless of case, for example "GC" against "gc allocations". A term found only in the title still counts for that section's paragraphs. A manual check should confirm that typing quickly into the box never logs a GUILayout control-count error, and that the layout with an empty box is unchanged.

@@ -5,7 +5,8 @@
  * the table. SelectionPolicy keeps the chosen method keys in a plain-text config file and rewrites
  * it through a temporary file. The setting handlers write each toggle to the config, and most of
  * them also reset statistics. EnsureStyles must run before Label, HeaderLabel or HelpSection,
- * because those draw with the styles it builds.
+ * because those draw with the styles it builds. The Help tab has its own search box that narrows
+ * the help text to matching paragraphs; that search is view state only and is never saved.
  */
 using System;
 using System.Collections.Concurrent;
@@ -120,6 +121,27 @@
         /// one tick would be 0.0001 ms and 25,000 ticks would be 2.5 ms.
         /// </summary>
         static readonly double MsPerTick = 1000.0 / Stopwatch.Frequency;
+
+        /// <summary>
+        /// Text typed into the Help tab search box. Only the Help view reads it; it is not written
+        /// to the config and does not affect the profiler table or the stored selection.
+        /// </summary>
+        string _helpSearch = string.Empty;
+
+        /// <summary>
+        /// Whitespace-separated terms parsed from _helpSearch. Empty means every paragraph is shown.
+        /// Rebuilt only during a Layout event so every event of a frame draws the same paragraphs.
+        /// </summary>
+        string[] _helpSearchTerms = new string[0];
+
+        bool _helpSearchTermsDirty;
+
+        // Paragraph counts gathered while the help sections are drawn. The "last" pair holds the
+        // totals of the previous completed pass, which the summary label above the text reads.
+        int _helpShownParagraphs;
+        int _helpTotalParagraphs;
+        int _helpLastShownParagraphs;
+        int _helpLastTotalParagraphs;
 
         /// <summary>
         /// One declaring type within a group and module. It owns the method entries listed beneath
@@ -582,10 +604,22 @@
         }
 
         /// <summary>
-        /// Draws the fixed help text inside its own scroll position, separate from the table's.
+        /// Draws the search row, then the help text inside its own scroll position, separate from
+        /// the table's. An active search shows only matching paragraphs.
         /// </summary>
         void DrawHelpTab()
         {
+            DrawHelpSearch();
+            // New terms are applied only in a Layout event; changing the drawn paragraphs in the
+            // KeyDown event that edited the text would not match the recorded layout entries.
+            if (_helpSearchTermsDirty && Event.current.type == EventType.Layout)
+            {
+                _helpSearchTermsDirty = false;
+                _helpSearchTerms = _helpSearch.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                _helpScroll = Vector2.zero;
+            }
+            _helpShownParagraphs = 0;
+            _helpTotalParagraphs = 0;
             _helpScroll = GUILayout.BeginScrollView(_helpScroll);
             HelpSection("Purpose",
                 "General Method Profiler measures synchronous managed methods declared in loaded BepInEx plugin assemblies, only on the Unity main thread. It covers ordinary calls, delegates, events, synchronous RPC handlers, managers and services.",
@@ -612,18 +646,31 @@
                 "Methods declared on value types (structs), including static methods and operators, are excluded before any Harmony mutation. This is a conservative policy after a reproduced HSLColor instrumentation failure, not a ban on class methods that return or accept structs. Show unavailable exposes the reason; previously selected excluded methods are also reported in Skipped methods at capture start. Prevented attempts are ordinary exclusions, not installation failures. Their work remains inside an eligible caller's inclusive time.",
                 "Skipped methods is yellow for real failures and lists installation/rollback/removal problems first, expected exclusions afterward. Failures only and search filter this report without erasing it. Diagnostics remain available regardless of logging. General / Logging enabled adds compact method failures and grouped safety skips to the ordinary log, with full method details and exceptions in a separate report under BepInEx/config/welderel.ValheimProfiler. Each operation displays at most 10 failure identities and 8 skip groups; omitted details remain in the report. The latest and previous report are retained per operation. When disabled, normal operations log aggregate counts only; uncertain recovery always emits a restart warning. Patch Profiler's separate crash trace setting remains independent.",
                 "Failed methods are not retried in this process. Uncertain recovery stops further installation and blocks new Patch/General captures until game restart; Reset stats cannot clear the warning. A successful registration check does not restore scene state or undo early static initialization. The guard reduces identified risks; it cannot make arbitrary runtime detouring risk-free. Inlined calls can remain invisible. Broad selections add substantial instrumentation and observer overhead; narrow the selection to the code under investigation.");
+            if (_helpSearchTerms.Length > 0 && _helpShownParagraphs == 0)
+                Label("No help text matches \"" + string.Join(" ", _helpSearchTerms) + "\".");
+            _helpLastShownParagraphs = _helpShownParagraphs;
+            _helpLastTotalParagraphs = _helpTotalParagraphs;
             GUILayout.EndScrollView();
         }
 
         /// <summary>
-        /// Bold title, then each paragraph as a wrapped label, then an 8-pixel gap before the next
-        /// section.
+        /// Bold title, then each paragraph that passes the help search as a wrapped label, then an
+        /// 8-pixel gap before the next section. A section with no matching paragraph draws nothing.
         /// </summary>
         void HelpSection(string title, params string[] paragraphs)
         {
-            HeaderLabel(title);
+            _helpTotalParagraphs += paragraphs.Length;
+            var shown = 0;
             foreach (var paragraph in paragraphs)
+            {
+                if (!HelpParagraphMatches(title, paragraph)) continue;
+                // The title is drawn once, just before the first paragraph that passes the filter.
+                if (shown == 0) HeaderLabel(title);
                 GUILayout.Label(paragraph, _helpLabelStyle, GUILayout.ExpandWidth(true));
+                shown++;
+            }
+            if (shown == 0) return;
+            _helpShownParagraphs += shown;
             GUILayout.Space(8f);
         }
 
@@ -666,5 +713,53 @@
         void Label(string text, params GUILayoutOption[] options) => GUILayout.Label(text ?? string.Empty, _labelStyle, options);
 
         void HeaderLabel(string text, params GUILayoutOption[] options) => GUILayout.Label(text ?? string.Empty, _headerLabelStyle, options);
+
+        /// <summary>
+        /// Search row above the help text, kept outside the help scroll view so it stays visible
+        /// while scrolling. The summary label is always drawn so the row keeps the same number of
+        /// controls whether or not a search is active.
+        /// </summary>
+        void DrawHelpSearch()
+        {
+            GUILayout.BeginHorizontal();
+            Label("Search:", GUILayout.Width(55f));
+            var next = GUILayout.TextField(_helpSearch, GUILayout.ExpandWidth(true));
+            if (next != _helpSearch) SetHelpSearch(next);
+            if (GUILayout.Button("Clear", GUILayout.Width(65f)))
+            {
+                SetHelpSearch(string.Empty);
+                // Drops keyboard focus so the text field displays the cleared value.
+                GUI.FocusControl(null);
+            }
+            Label(_helpSearchTerms.Length == 0
+                    ? string.Empty
+                    : _helpLastShownParagraphs + " / " + _helpLastTotalParagraphs + " paragraphs",
+                GUILayout.Width(130f));
+            GUILayout.EndHorizontal();
+        }
+
+        /// <summary>
+        /// Stores the new search text at once; the parsed terms follow on the next Layout event.
+        /// </summary>
+        void SetHelpSearch(string text)
+        {
+            _helpSearch = text ?? string.Empty;
+            _helpSearchTermsDirty = true;
+        }
+
+        /// <summary>
+        /// True when every search term occurs, ignoring case, in the paragraph or in its section
+        /// title. With no terms every paragraph matches.
+        /// </summary>
+        bool HelpParagraphMatches(string title, string paragraph)
+        {
+            foreach (var term in _helpSearchTerms)
+            {
+                if (title.IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0
+                    && paragraph.IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0)
+                    return false;
+            }
+            return true;
+        }
     }
 }
